The notification scheduling leaves too little in the logs to explain why a push did or did not arrive. When the player has notifications turned off, scheduling stops without any message. A failure while scheduling on quit is not labelled the way the pause path labels it. The per-notification log line is an unlabelled run of values with the raw delay in seconds. A delay of zero or less, for example from the lives timer, is not flagged. Each scheduling decision should show up in the log in a readable, labelled form. What gets scheduled must stay exactly the same.

Right now `SetNotifications` runs on pause and on quit. It clears pending notifications first, then returns at once if `SaveManager.Notifications` is false. Otherwise it builds a list of key and delay pairs, sorts them by delay and hands each to `AddNotification` with a running number. Only the last one gets the daily repeat flag. The only trace in the log comes from the inner `AddNotification`. It prints title, body, seconds, number and the repeat boolean joined by single spaces, and then logs `notification.toString()` after sending.

I see three weak spots in that. The early return for disabled notifications writes nothing, so a log from a device with notifications off looks the same as a log where scheduling never ran. `OnApplicationPause` wraps its call in a try/catch that logs "[NotificationManager] OnApplicationPause dropped" with the exception. `OnApplicationQuit` calls `SetNotifications` bare, so a failure on quit shows up without the manager's prefix or any hint of which path hit it. The third spot is the per-notification line. Titles and bodies are localized sentences with spaces in them, so you cannot tell where the body ends and the seconds begin.

There is also a loose end the file already points at. `AddNotification` calls `ConvertSec` and gets a rounded value and an `EnumTimeType`, but it never uses them. The notification is scheduled with `delayTypeTime = SECOND` and the raw `sec`. The conversion is exactly what a reader of the log wants, so I will run it before the log line and print both forms. The scheduling itself stays in seconds, as it is today. I do not want to switch the scheduled delay to the rounded unit. `ConvertSec` rounds up by design, so that would push notifications later and change behaviour, which this task must not do.

For the quit path I mirror the pause handler: same try/catch shape, same `Logging.LogWarning`, with "OnApplicationQuit dropped" so the two paths can be told apart. For the disabled case the bare `return` becomes a block that logs a one-line reason and then returns. Before the numbering loop I log how many notifications are being scheduled and the local `now` the delays were measured from. Inside the loop I warn about any pair whose delay is zero or negative. The most likely source is `TimeToRestoreLiveAsSec(true)` near the moment a life restores, though I have not confirmed how that method behaves at the boundary. The warning only logs. The notification is still added with the same number and repeat flag, so the order and the repeat assignment do not change.

The new per-notification line is labelled. It shows the running number, the title and body each in quotes, the delay in seconds with the `ConvertSec` form in parentheses, and whether it repeats. Take an example at 22:30. `notif_wheel` has a delay of 5400 seconds, which is 90 minutes, rounded up to 2 hours. Today that logs as "... 5400 2 False" buried among the title and body words. With the change it reads "delay=5400s (~2 HOUR) repeat=none". `notif_return` is always 86400 seconds. That is 1440 minutes and then 24 hours, which is at most 60, so it logs as "delay=86400s (~24 HOUR)". If it ends up last in the sorted list it also shows "repeat=DAY". Only the last entry gets that flag.

Edge cases. The list always holds at least `notif_return` and `notif_wheel`, so the summary line reports at least 2 and the loop always runs. The extra try/catch on quit swallows an exception that would otherwise reach the engine's handler. The engine only logs it there anyway, so the one visible difference is that the message now carries the manager's prefix. Moving `ConvertSec` above the notification setup is safe because it only writes the two locals `value` and `type`, and nothing else reads them. The `toString()` log after `send()` stays as it is.

Nothing outside this class needs to change. `SaveManager` only calls `Prepare()`, and that method is untouched. Every `Logging` call uses the `Log` and `LogWarning` already used in the file, and `DateTime.ToString` with a format string is standard library.

A test, or a manual check in the editor, should confirm three things. With notifications disabled, exactly the skip message appears and nothing is sent. With a lives delay of 0, the warning appears and the notification is still scheduled with its original number. The delay passed to the notification is still the raw second count, not the rounded value shown in the log.

@@ -13,7 +13,12 @@
 	}
 
 	void OnApplicationQuit() {
-		SetNotifications();
+        try {
+		    SetNotifications();
+        }
+        catch (Exception e) {
+            Logging.LogWarning("[NotificationManager] OnApplicationQuit dropped\n" + e);
+        }
 	}
 
 	/// <summary>
@@ -37,7 +42,10 @@
 	void SetNotifications() {
 		// Clearing first keeps repeated pause or quit calls from stacking duplicates.
 		ClearNotifications();
-		if (!Singleton<SaveManager>.Instance.Notifications) return;
+		if (!Singleton<SaveManager>.Instance.Notifications) {
+            Logging.Log("[NotificationManager] SetNotifications skipped: notifications disabled in settings");
+            return;
+        }
 
         int sec = 0;
 
@@ -71,7 +79,11 @@
        
         int number = 1;
         int count = list.Count;
+        Logging.Log("[NotificationManager] SetNotifications scheduling " + count.ToString() + " notifications from " + now.ToString("yyyy-MM-dd HH:mm:ss"));
         foreach(KeyValuePair<string, int> pair in list) {
+            if (pair.Value <= 0) {
+                Logging.LogWarning("[NotificationManager] " + pair.Key + " has non-positive delay " + pair.Value.ToString() + "s and may fire immediately or not at all");
+            }
 		    AddNotification(pair.Key, pair.Value, number, (number == count));
 		    number ++;
         }
@@ -115,7 +127,11 @@
 	
 	void AddNotification(string title, string body, int sec, int number, bool repeat)
 	{
-        Logging.Log("[NotificationManager] AddNotification " + title + " " + body + " " + sec.ToString() + " " + number.ToString() + " " + repeat.ToString());
+        // The converted value is only for the log; the notification is still scheduled in exact seconds.
+        EnumTimeType type = EnumTimeType.SECOND;
+        int value = sec;
+        ConvertSec(sec, ref value, ref type);
+        Logging.Log("[NotificationManager] AddNotification #" + number.ToString() + " title=\"" + title + "\" body=\"" + body + "\" delay=" + sec.ToString() + "s (~" + value.ToString() + " " + type.ToString() + ") repeat=" + (repeat ? "DAY" : "none"));
         ELANNotification notification = new ELANNotification();
         notification.message = body;
         notification.title = title;
@@ -124,9 +140,6 @@
             notification.repetition = 1;
         }
 
-        EnumTimeType type = EnumTimeType.SECOND;
-        int value = sec;
-        ConvertSec(sec, ref value, ref type);
         notification.delayTypeTime = EnumTimeType.SECOND;
         notification.delay = sec;
 
